The IP address validation attribute gives a property no way to say that the address or mask is optional. Settings such as a secondary DNS server may legitimately be left unset, yet a missing value goes through the same check as a typed one. Add an opt-in setting that accepts a null or empty value, for both addresses and subnet masks. Properties that do not opt in must validate exactly as today.

The attribute has three switches: isSubnetMask, denyReservedAddress and allowAllZero. IsValid starts directly with the test on isSubnetMask, and from there the value goes to IPv4AddressValidator, whatever it is. None of the switches expresses that a field was simply not filled in. The nearest one, AllowAllZero, is about the address 0.0.0.0, which is something a user types, so reusing it for a blank field would blur two different meanings and change results for properties that already set it.

I want a fourth boolean, AllowEmpty, with the same shape as its neighbours: a private field that defaults to false and a public property with a getter and setter, so it can be given as a named argument where the attribute is applied. The decision belongs at the top of IsValid, ahead of the address/mask split, because optionality means the same for both kinds of value. The alternative is to pass another flag down to the validator, but that would widen the signature of a shared helper for something that has nothing to do with the format of an address. Answering in the attribute keeps the change local.

The definition of empty needs care. The parameter is an object, so I treat null as empty, and a string of length zero as empty. Whitespace is different: the user did enter something, and silently accepting it could let a blank-looking string reach whatever consumes the setting. With AllowEmpty set, a single space therefore has length 1, misses the early return and is still judged by the validator. A non-null value that is not a string also falls through, because the cast with "as" yields null while the value itself does not.

Take an address property holding a zero-length string. Under the present lines it enters the isSubnetMask test and the validator decides; as it is no dotted address, it is probably rejected, though that routine's treatment of blanks still has to be checked. With AllowEmpty set to true, IsValid returns true before that test. With AllowEmpty left at false, the new block is skipped and the same string takes today's route. The text 0.0.0.0 is not empty, so even with the new flag set it continues to the validator, where AllowAllZero keeps its say.

No new message is needed, since an accepted blank produces no failure to describe. Two comments do need to follow: the one that counts three flags, and the header, which says the value is handed to the validator without exception. A test should pin null and the zero-length string as valid with the flag on, in address and mask mode alike. It should also check that a space and a malformed address get the same answer with the flag on as with it off, and that a property without the flag keeps its current result for a blank.

@@ -2,7 +2,8 @@
  * Validates an IPv4 address or a subnet mask by handing the value and its option flags to
  * IPv4AddressValidator. The IsSubnetMask flag picks the address routine or the mask routine in
  * both IsValid and FormatErrorMessage, so a failure is reported with the message of the routine
- * that rejected it.
+ * that rejected it. When AllowEmpty is set, a null or empty value is accepted before either
+ * routine is called.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,12 +18,13 @@
     public sealed class IPAddressValidationAttribute : ValidationAttribute
     {
         /// <summary>
-        /// The three flags default to false and are set through the named properties where the
+        /// The four flags default to false and are set through the named properties where the
         /// attribute is applied.
         /// </summary>
         private bool isSubnetMask;
         private bool denyReservedAddress;
         private bool allowAllZero;
+        private bool allowEmpty;
 
         /// <summary>
         /// 初期化する
@@ -66,12 +68,35 @@
         }
 
         /// <summary>
+        /// 未入力の値(nullまたは空文字列)を許可するかどうかを表す値
+        /// </summary>
+        /// <remarks>
+        /// Applies to addresses and subnet masks alike.
+        /// </remarks>
+        public bool AllowEmpty
+        {
+            get { return this.allowEmpty; }
+            set { this.allowEmpty = value; }
+        }
+
+        /// <summary>
         /// 文字列検査結果を返す
         /// </summary>
         /// <param name="value">検査対象となるプロパティの値</param>
         /// <returns>文字列検査結果</returns>
         public override bool IsValid(object value)
         {
+            if (this.allowEmpty)
+            {
+                // Only null and zero-length text count as not entered. Whitespace is input and
+                // still goes through the check below.
+                string text = value as string;
+                if (value == null || (text != null && text.Length == 0))
+                {
+                    return true;
+                }
+            }
+
             if (!this.isSubnetMask)
             {
                 // Address path: both AllowAllZero and DenyReservedAddress are passed on.
